The car can only drive the fixed triangle pointA, pointB, left, and every leg and every turn always takes three seconds. Any other course, such as a square or a longer lap, or a faster or slower car, means editing the coroutine by hand. I want the car to follow an ordered list of points set in the inspector, looping back to the first, with its own driving and turning durations. Scenes that set only pointA, pointB and left must keep the same lap and timing. A zero duration should snap the car into place instead of leaving it in a broken state.

Move is an endless while loop that spells out the lap by hand. It drives pointA to pointB, turns toward left, drives pointB to left, turns toward pointA, drives left to pointA, then turns toward pointB. Every call passes the literal 3.0f. The shape of the course and the pace of the car both live in these six statements. A fourth corner needs two more hand-written calls, and the next point to face has to be worked out by eye each time. A different speed means changing six numbers.

The pattern behind those six statements is regular. The car drives from corner p to corner p+1, then faces corner p+2, with indices wrapping around the lap. I can replace the unrolled sequence with a loop over an ordered array of points. I will add a public Transform array named route, plus public legTime and turnTime floats that both default to 3.0f. Move then runs a for loop over the points for each lap. Each step makes one MoveObject call with legTime and one RotateObject call with turnTime, using the modulo indices (p + 1) % Length and (p + 2) % Length.

Existing scenes and the test setup only assign pointA, pointB and left, so those fields stay as the default route. A small helper, CurrentRoute, collects the non-null entries of route. If fewer than two remain, it returns pointA, pointB, left instead. With the default three points the modulo indices reproduce today's lap exactly. At p = 0 the car drives A to B and faces points[2], which is left. At p = 1 it drives B to left and faces points[0], which is A. At p = 2 it drives left to A and faces points[1], which is B. With legTime and turnTime left at 3.0f, the timing is also identical.

For the layout the test uses (A at the origin, B at (10,0,0), left at (10,0,10)), the first turn still faces (0,0,1). Once the car is back on the A to B leg, it still faces (1,0,0).

I considered keeping the three fields and simply adding a fourth. That only moves the limit, and Move would keep growing by hand. An array is what the inspector handles naturally.

I also considered reading the route once before the loop starts. Instead I read it at the top of every lap, so points edited while the game runs take effect on the next lap rather than never. A lap already in progress finishes on the points it started with. Null slots are skipped because an array sized in the inspector often has unassigned entries. Unity's overloaded null check also treats destroyed transforms as missing.

Falling back below two points avoids a degenerate lap. A route of exactly two points works: the car drives A to B, faces A, drives back, and faces B. A route with one point would only drive in place.

Making the durations configurable exposes a flaw in how MoveObject and RotateObject compute their rate. Today rate is 1.0f / time. For a time of zero that is infinity. If Time.deltaTime is positive, i becomes infinity on the first frame and the clamped Lerp or Slerp lands on the target, which happens to work. If Time.deltaTime is zero, for example while timeScale is zero, Time.deltaTime * rate is NaN. NaN < 1.0f is false, so the loop ends after that one frame. The position or rotation has already been handed a NaN parameter, and probably ends up as NaN, because a clamp built on comparisons lets NaN through. Negative times are simply wrong.

So both coroutines will treat a time of zero or less as a snap. Rate becomes 0.0f, and the step sets i to 1.0f directly instead of adding to it. The coroutine still yields once, so each leg costs at least one frame. That matters for the next case.

Custom routes also make it likely that two consecutive points coincide, or that the car ends a leg exactly on the point it is about to face. Then endPos.position minus the car's position is zero. normalized returns Vector3.zero, and Quaternion.LookRotation receives a zero vector, which Unity logs as an error before it falls back to the identity rotation. The car would then turn to face world forward. RotateObject will instead yield break when the direction equals Vector3.zero and leave the rotation alone.

This break does not yield. The preceding MoveObject always yields at least once, so a route whose points all coincide cannot spin the while loop without giving up a frame. The existing comments stay true. i can still pass 1 in MoveObject and is clamped by Lerp, and the Slerp still lands on the target once i reaches 1. I leave the component mixing in the target quaternion as it is, because the lap's turn angles must not change.

The header comment has to change, because it promises the fixed triangle and three-second steps. It will describe the route and the two durations instead. The comment inside Move that narrates the triangle becomes a general rule, with the triangle given as the default case.

Update, the move flag and the miner handling are unchanged. Callers that set the three points and trigger Car keep the current behaviour, because route is empty or null on a freshly added component.

Tests should pin down several things. A four-point square route, (0,0,0), (10,0,0), (10,0,10), (0,0,10), should reach the fourth corner and, after the first leg, face (0,0,1). A route with a single assigned entry should fall back to the triangle. A legTime of 0 should put the car on pointB within a frame or two with finite coordinates. A route that repeats a point should not change the car's rotation at the repeated corner.

@@ -1,8 +1,10 @@
 /*
  * Once the animator's base layer is in the Car state, hides the miner and starts an endless loop
- * that drives the car around the triangle pointA, pointB, left. Update checks the state every
- * frame, but the move flag lets the loop start only once. Move chains MoveObject and RotateObject,
- * each running for three seconds, and waits for each to finish before starting the next.
+ * that drives the car around a closed route: the route points when at least two are set,
+ * otherwise the triangle pointA, pointB, left. Update checks the state every frame, but the move
+ * flag lets the loop start only once. Move chains MoveObject and RotateObject, each running for
+ * legTime or turnTime seconds (three by default), and waits for each to finish before starting
+ * the next.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -15,6 +17,12 @@
     public Transform pointA;
     public Transform pointB;
     public Transform left;
+    // Corners of the lap in driving order; the last one leads back to the first. Empty slots are
+    // skipped, and with fewer than two points the car drives pointA, pointB, left instead.
+    public Transform[] route;
+    // Seconds per leg and per turn. Zero or less snaps the car into place on the next frame.
+    public float legTime = 3.0f;
+    public float turnTime = 3.0f;
     bool move;
     public Animator anim;
     // Start is called before the first frame update
@@ -44,29 +52,55 @@
     {
         while (true)
         {
-            // After each leg the car turns toward the next corner: it drives to pointB, faces
-            // left, drives to left, faces pointA, drives back, then faces pointB.
-            yield return StartCoroutine(MoveObject(car.transform, pointA.position,
-                    pointB.position, 3.0f));
-            yield return StartCoroutine(RotateObject(car.transform, left, 3.0f));
-            yield return StartCoroutine(MoveObject(car.transform, pointB.position,
-                    left.position, 3.0f));
-            yield return StartCoroutine(RotateObject(car.transform, pointA, 3.0f));
-            yield return StartCoroutine(MoveObject(car.transform, left.position,
-                    pointA.position, 3.0f));
-            yield return StartCoroutine(RotateObject(car.transform, pointB, 3.0f));
+            // The route is read again every lap, so changes to it apply from the next lap on.
+            Transform[] points = CurrentRoute();
+            // After each leg the car turns toward the end of the following leg. With the default
+            // route it drives to pointB, faces left, drives to left, faces pointA, drives back,
+            // then faces pointB.
+            for (int p = 0; p < points.Length; p++)
+            {
+                Transform from = points[p];
+                Transform to = points[(p + 1) % points.Length];
+                Transform next = points[(p + 2) % points.Length];
+                yield return StartCoroutine(MoveObject(car.transform, from.position,
+                        to.position, legTime));
+                yield return StartCoroutine(RotateObject(car.transform, next, turnTime));
+            }
         }
+    }
+
+    // The route points in order, skipping empty slots. With fewer than two points there is no
+    // leg to drive, so the car falls back to the triangle pointA, pointB, left.
+    Transform[] CurrentRoute()
+    {
+        List<Transform> points = new List<Transform>();
+        if (route != null)
+        {
+            foreach (Transform point in route)
+            {
+                if (point != null)
+                {
+                    points.Add(point);
+                }
+            }
+        }
+        if (points.Count < 2)
+        {
+            return new Transform[] { pointA, pointB, left };
+        }
+        return points.ToArray();
     }
 
     IEnumerator MoveObject(Transform thisTransform, Vector3 startPos, Vector3 endPos, float time)
     {
         var i = 0.0f;
-        var rate = 1.0f / time;
+        // A leg time of zero or less places the car at endPos on the first frame.
+        var rate = time > 0.0f ? 1.0f / time : 0.0f;
         while (i < 1.0f)
         {
             // i can pass 1 on the last frame, but Vector3.Lerp clamps it, so the car ends exactly
             // at endPos.
-            i += Time.deltaTime * rate;
+            i = rate > 0.0f ? i + Time.deltaTime * rate : 1.0f;
             thisTransform.position = Vector3.Lerp(startPos, endPos, i);
             yield return null;
         }
@@ -75,14 +109,21 @@
     IEnumerator RotateObject(Transform thisTransform, Transform endPos, float time)
     {
         var i = 0.0f;
-        var rate = 1.0f / time;
+        // A turn time of zero or less snaps to the target on the first frame.
+        var rate = time > 0.0f ? 1.0f / time : 0.0f;
         // The direction is taken once, from the car's position when the rotation starts.
         Vector3 _direction = (endPos.position - thisTransform.position).normalized;
+        // When the next point sits where the car already is there is nothing to face, and
+        // LookRotation would be handed a zero vector, so the turn is skipped.
+        if (_direction == Vector3.zero)
+        {
+            yield break;
+        }
         //create the rotation we need to be in to look at the target
         Quaternion _lookRotation = Quaternion.LookRotation(_direction);
         while (i < 1.0f)
         {
-            i += Time.deltaTime * rate;
+            i = rate > 0.0f ? i + Time.deltaTime * rate : 1.0f;
             // The target mixes x and z from the current local rotation with y and w from the look
             // rotation. Slerp starts each frame from the already updated rotation, so the turn
             // eases out, and it lands on the target once i reaches 1.
